When no base unit is found, the dialog only says that none was found, so the user cannot tell an unplugged or undetected adapter from a base that did not answer. The dialog should also say which COM ports the PC currently detects, or that there are none.

When a connection attempt fails, Set_PortName shows a modal box whose whole body is 接続された親機が見つかりません, and once the user presses OK the menu goes to its unconnected text. That sentence is the same whether Windows sees no serial port at all or sees several and the base is silent on them. The first case points to a cable or driver, the second to the base itself or the choice of port, and the user has to open the device manager to tell them apart.

I want to append one line to that body, built by a small helper, String_PortNames, which asks SerialPort.GetPortNames at the moment of failure. I could show Parameter.comPortName instead, but after a failed attempt it is probably empty or stale, and it would not reveal a missing adapter. I also prefer this to refilling the port selector, because its contents are probably managed elsewhere and the gap here is in the explanation.

With COM10 and COM3 present, the box today shows only the sentence. Afterwards it shows the sentence, a blank line and 検出されたCOMポート: COM3, COM10. With no port, the last line becomes 検出されたCOMポート: なし, so the user never faces a label with nothing after it. GetPortNames promises no order, and plain text sorting would put COM10 ahead of COM3, so I compare by length first and then ordinally.

The form calls Set_PortName with Parameter.connected, and that call needs no change. The caption, the OK button and the unconnected menu text stay as they are. GetPortNames can throw if the system refuses the port query; that is rare enough that I leave it unhandled, though it would then stop this branch before the box appears. A test should pin down the empty case, a single port, and the COM3 before COM10 order, which probably means feeding the names in from outside, since the helper reads them from the machine.

@@ -131,7 +131,9 @@
             {
                 // The message box is modal, so this branch stops here until the user presses OK.
                 // After that the menu is set to the unconnected text.
-                MessageBox.Show("接続された親機が見つかりません", 
+                // The detected ports are listed under the message, so a missing adapter can be
+                // told apart from a base unit that does not answer.
+                MessageBox.Show("接続された親機が見つかりません\n\n" + String_PortNames(),
                                 "製造データ自動転送無線ネットワーク無線ネットワークにようこそ",
                                 MessageBoxButtons.OK);
                 // The menu text is set to the not-connected label. The combo box's visibility is
@@ -140,6 +142,22 @@
                 // LightPink marks the unconnected state, in contrast to LightGreen when connected.
                 toolStripMenuItemComPortName.BackColor = Color.FromName("LightPink");
             }
+        }
+        /*------------------------------------------------------------------------
+            検出されたCOMポートの一覧
+        ------------------------------------------------------------------------*/
+        private string String_PortNames()
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            if (portNames.Length == 0)
+            {
+                return "検出されたCOMポート: なし";
+            }
+            // Shorter names come first, so COM3 is listed before COM10.
+            System.Array.Sort(portNames, (a, b) => a.Length != b.Length
+                                                   ? a.Length.CompareTo(b.Length)
+                                                   : string.CompareOrdinal(a, b));
+            return "検出されたCOMポート: " + string.Join(", ", portNames);
         }
         /*------------------------------------------------------------------------
             計測値表示
